On the motor speed screen, Cancel only puts the set point back. If the user has picked a different spool type or roller diameter, those picks stay on screen after Cancel. The FPM readout is then worked out from values that are not stored, and a later Save writes them anyway. Cancel should discard every unsaved change on the screen: set point, spool and roller.

The FPM readout should also be worked out the same way everywhere. Changing a spool or roller selection while the set point box holds something that is not a number must not throw out of the handler.

Today the screen loads its three values in two places that are written differently. The constructor reads the spool type, roller diameter and set point from either BLDC_Profile_Object or Offline_BLDC_Profile_Object. It selects the two combos and computes the FPM label inline. It then puts the set point into the text box. Cancel_Click has its own if/else that reloads only Speed_Set_Point and writes it to the text box. Its doc comment even says the spool and roller selections stay as they are.

That is the root of the problem. Cancel is the screen's only way to throw away edits, yet it throws away only one of the three fields that Save writes. Save stores Conveyor_Spool_Type and Roller_Diameter from the combos' SelectedIndex together with the set point. So a user who cancels and later saves stores the spool and roller they meant to abandon.

Here is an example. Take a profile with spool 0, roller 0 and set point 75. The user picks spool 3 and types 100. The label becomes round(100 × 4 / 1.707 × 0.497), which is about 116.46, so "116 FPM". Cancel then sets the text back to "75". The TextChanged pass uses the still-selected spool 3 and shows round(75 × 1.1646) ≈ 87.35, so "87 FPM". That number matches neither the stored profile nor anything the user entered. With the reworked code, Cancel puts spool 0 and roller 0 back as well, the text becomes "75", and the label reads "37 FPM", as it did when the screen opened.

The second weakness is the FPM formula. It is copied six times: twice in the constructor, twice in MotorSpeedSet_TextChanged, and once in each combo handler. The copies differ only in where the set point and the indexes come from. The two SelectionChanged handlers also have no try/catch. They call Convert.ToInt32 on speedSetTextBox.Text whenever it is not empty.

MotorSpeedSet_PreviewTextInput filters typed characters, but it probably does not see pasted text. TextChanged leaves an over-long number in the box after logging the overflow. So text such as "12a" or a number larger than Int32 can sit in the box. Changing either combo then throws a FormatException or OverflowException straight out of an event handler, and nothing in these lines catches it.

I want one place that loads, one place that computes, and one place that decides whether there is enough information to compute. A new LoadFromProfile method holds the connected/offline if/else. It copies the two indexes and the set point into locals and into the static speedSetPoint, selects the two combos, sets the text, and then refreshes the label. Both the constructor and Cancel_Click call it.

The ordering comment from the constructor moves into LoadFromProfile with it. The combos must have their selection before the text is set, so that the TextChanged pass this raises indexes the factor tables with valid indexes. The Cancel doc comment changes to say that all three fields are reloaded.

I considered choosing the profile with a conditional expression and reading its fields once. That would need both profile members to have the same type, which I have not checked. Copying into local ints inside the existing if/else shape avoids that assumption and keeps the casts the code already uses.

The arithmetic moves into a static CalculateSpeedText(setPoint, spoolIndex, rollerIndex). It keeps the existing shape: setPoint × (drive_spool_pd[spool] / roller_pd[roller] × roller_circ[roller]), rounded with Math.Round, cast to int, with " FPM" appended. That keeps results identical to today, including the round-half-to-even behaviour noted in the old comment, which moves onto the helper.

On top of it, UpdateCalculatedSpeedLabel(text) parses the text with int.TryParse. It returns without touching the label when parsing fails. It also returns when either combo's SelectedIndex is outside the factor tables. Otherwise it sets calculatedSpeedLabel.Content. int.TryParse accepts the same inputs that Convert.ToInt32 accepts, so every string that produced a label before produces the same label now.

MotorSpeedSet_TextChanged keeps its cap check exactly as it is, still using Convert.ToInt32. A value above Int32 still throws there and is logged by its catch, so the handler's doc comment stays true. Only its two label computations change. The capped branch asks the helper to compute for "350", which for spool 3 and roller 2 still gives "462 FPM". The normal branch passes the sender's text, which for "75" with spool 0 and roller 0 still gives "37 FPM".

Both combo handlers shrink to the IsLoaded check and a call to the helper with speedSetTextBox.Text. The empty-text check is no longer needed, because TryParse rejects "". Their doc comments change to say that bad or empty text leaves the label as it was. The helper reads the spool and roller indexes from the combos themselves rather than from the sender. These handlers are attached to those same combos, and during SelectionChanged SelectedIndex already holds the new value, so the numbers do not change.

When Cancel runs on a loaded page, resetting the combos raises SelectionChanged. Those passes briefly compute from the user's unsaved text. Setting the text then raises TextChanged, which recomputes. If the text already equals the stored value, TextChanged does not fire at all. That is why LoadFromProfile ends with an explicit refresh.

During construction the page is not loaded yet. The SelectionChanged passes are still skipped, and the label is computed once by TextChanged and once by the refresh, with the same result both times.

One edge changes on purpose. If a stored spool or roller value falls outside the tables, the combo probably ends up with no valid selection. The old constructor then threw IndexOutOfRange while building the label, logged it, and left the text box empty. Now the label is simply left as it is and the set point still appears.

Tests should pin down several cases. Cancel must restore all three controls from the connected profile and from the offline profile. The label must equal today's values for (75, 0, 0) → "37 FPM" and (350, 3, 2) → "462 FPM". Changing a combo while the box holds non-numeric or overflowing text must leave the label unchanged instead of throwing. Save, the RPM range checks and the 350 cap are not touched.

@@ -71,27 +71,9 @@
                 spoolTypeCombo.ItemsSource = spoolTypes;
                 rollerDiameterCombo.ItemsSource = rollerDiameters;
 
-                if (ZoneController.ControllerConnected)
-                {
-                    spoolTypeCombo.SelectedIndex = (int)MainWindow.bldcController.BLDC_Profile_Object.Conveyor_Spool_Type;
-                    rollerDiameterCombo.SelectedIndex = (int)MainWindow.bldcController.BLDC_Profile_Object.Roller_Diameter;
-                    speedSetPoint = MainWindow.bldcController.BLDC_Profile_Object.Speed_Set_Point;
-                    // Label = round(setpoint × drive_spool_pd[spool] / roller_pd[roller] ×
-                    // roller_circ[roller]). For 75 with spool 0 and roller 0: 75 × 1.713 / 1.707 ×
-                    // 0.497 ≈ 37.41, shown as "37 FPM". Math.Round rounds halves to even.
-                    calculatedSpeedLabel.Content = ((int)Math.Round((MainWindow.bldcController.BLDC_Profile_Object.Speed_Set_Point * (drive_spool_pd[(int)MainWindow.bldcController.BLDC_Profile_Object.Conveyor_Spool_Type] / roller_pd[(int)MainWindow.bldcController.BLDC_Profile_Object.Roller_Diameter] * roller_circ[(int)MainWindow.bldcController.BLDC_Profile_Object.Roller_Diameter])))).ToString() + " FPM";
-                }
-                else
-                {
-                    spoolTypeCombo.SelectedIndex = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Conveyor_Spool_Type;
-                    rollerDiameterCombo.SelectedIndex = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Roller_Diameter;
-                    speedSetPoint = MainWindow.bldcController.Offline_BLDC_Profile_Object.Speed_Set_Point;
-                    calculatedSpeedLabel.Content = ((int)Math.Round((MainWindow.bldcController.Offline_BLDC_Profile_Object.Speed_Set_Point * (drive_spool_pd[(int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Conveyor_Spool_Type] / roller_pd[(int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Roller_Diameter] * roller_circ[(int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Roller_Diameter])))).ToString() + " FPM";
-                }
-
-                // Set after both combos have a selection, so the TextChanged handler this raises
-                // indexes the factor tables with valid indexes.
-                speedSetTextBox.Text = speedSetPoint.ToString();
+                // Selects the spool and roller, fills the set point and computes the label from the
+                // connected or offline profile.
+                LoadFromProfile();
 
                 Mouse.OverrideCursor = Cursors.Wait;
             }
@@ -106,8 +88,76 @@
         }
 
         /// <summary>
-        /// Restores only the set point text; the spool and roller selections stay as they are. The
-        /// resulting TextChanged recomputes the label from them.
+        /// Loads the set point, spool type and roller diameter from the connected profile, or from
+        /// the offline profile when no controller is connected, and refreshes the label from them.
+        /// Used by the constructor and by Cancel_Click, so cancelling discards unsaved spool and
+        /// roller selections as well as the set point.
+        /// </summary>
+        private void LoadFromProfile()
+        {
+            int spoolIndex;
+            int rollerIndex;
+
+            if (ZoneController.ControllerConnected)
+            {
+                spoolIndex = (int)MainWindow.bldcController.BLDC_Profile_Object.Conveyor_Spool_Type;
+                rollerIndex = (int)MainWindow.bldcController.BLDC_Profile_Object.Roller_Diameter;
+                speedSetPoint = MainWindow.bldcController.BLDC_Profile_Object.Speed_Set_Point;
+            }
+            else
+            {
+                spoolIndex = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Conveyor_Spool_Type;
+                rollerIndex = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Roller_Diameter;
+                speedSetPoint = MainWindow.bldcController.Offline_BLDC_Profile_Object.Speed_Set_Point;
+            }
+
+            // Both combos get their selection before the text, so the TextChanged handler this
+            // raises indexes the factor tables with valid indexes.
+            spoolTypeCombo.SelectedIndex = spoolIndex;
+            rollerDiameterCombo.SelectedIndex = rollerIndex;
+            speedSetTextBox.Text = speedSetPoint.ToString();
+
+            // TextChanged does not fire when the text already holds this value, so the label is
+            // refreshed here as well.
+            UpdateCalculatedSpeedLabel(speedSetTextBox.Text);
+        }
+
+        /// <summary>
+        /// Label text = round(setpoint × drive_spool_pd[spool] / roller_pd[roller] ×
+        /// roller_circ[roller]) + " FPM". For 75 with spool 0 and roller 0: 75 × 1.713 / 1.707 ×
+        /// 0.497 ≈ 37.41, giving "37 FPM". Math.Round rounds halves to even.
+        /// </summary>
+        private static string CalculateSpeedText(int setPoint, int spoolIndex, int rollerIndex)
+        {
+            return ((int)Math.Round(setPoint * (drive_spool_pd[spoolIndex] / roller_pd[rollerIndex] * roller_circ[rollerIndex]))).ToString() + " FPM";
+        }
+
+        /// <summary>
+        /// Sets the label from the given set point text and the current combo selections. Text
+        /// that is empty or not an Int32, or a selection outside the factor tables, leaves the
+        /// label as it was.
+        /// </summary>
+        private void UpdateCalculatedSpeedLabel(string setPointText)
+        {
+            int setPoint;
+            if (!int.TryParse(setPointText, out setPoint))
+            {
+                return;
+            }
+
+            int spoolIndex = spoolTypeCombo.SelectedIndex;
+            int rollerIndex = rollerDiameterCombo.SelectedIndex;
+            if (spoolIndex < 0 || spoolIndex >= drive_spool_pd.Length || rollerIndex < 0 || rollerIndex >= roller_pd.Length || rollerIndex >= roller_circ.Length)
+            {
+                return;
+            }
+
+            calculatedSpeedLabel.Content = CalculateSpeedText(setPoint, spoolIndex, rollerIndex);
+        }
+
+        /// <summary>
+        /// Reloads the set point, spool type and roller diameter from the profile, discarding any
+        /// unsaved change to any of them, and recomputes the label.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -116,16 +166,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 Cancel.IsEnabled = false;
 
-                if (ZoneController.ControllerConnected)
-                {
-                    speedSetPoint = MainWindow.bldcController.BLDC_Profile_Object.Speed_Set_Point;
-                    speedSetTextBox.Text = speedSetPoint.ToString();
-                }
-                else
-                {
-                    speedSetPoint = MainWindow.bldcController.Offline_BLDC_Profile_Object.Speed_Set_Point;
-                    speedSetTextBox.Text = speedSetPoint.ToString();
-                }
+                LoadFromProfile();
             }
             catch (Exception ex)
             {
@@ -243,13 +284,13 @@
                     // Setting Text to "350" raises this handler again, and that pass takes the
                     // else branch. For 350 with spool 3 and roller 2: 350 × 4 / 1.707 × 0.563 ≈
                     // 461.75, shown as "462 FPM".
-                    calculatedSpeedLabel.Content = ((int)Math.Round(350 * (drive_spool_pd[spoolTypeCombo.SelectedIndex] / roller_pd[rollerDiameterCombo.SelectedIndex] * roller_circ[rollerDiameterCombo.SelectedIndex]))).ToString() + " FPM";
+                    UpdateCalculatedSpeedLabel("350");
                 }
                 else if ((sender as TextBox).Text != "")
                 {
                     // Uses the current combo selections, so the label always reflects the spool
                     // and roller shown, saved or not.
-                    calculatedSpeedLabel.Content = ((int)Math.Round(Convert.ToInt32((sender as TextBox).Text) * (drive_spool_pd[spoolTypeCombo.SelectedIndex] / roller_pd[rollerDiameterCombo.SelectedIndex] * roller_circ[rollerDiameterCombo.SelectedIndex]))).ToString() + " FPM";
+                    UpdateCalculatedSpeedLabel((sender as TextBox).Text);
                 }
             }
             catch (Exception ex)
@@ -276,28 +317,29 @@
 
         /// <summary>
         /// IsLoaded skips the SelectionChanged raised while the constructor sets SelectedIndex,
-        /// because the constructor computes the label itself. The empty-text check avoids
-        /// converting "".
+        /// because the constructor computes the label itself through LoadFromProfile. Set point
+        /// text that is empty or not a number leaves the label unchanged instead of throwing out
+        /// of the handler.
         /// </summary>
         private void spoolTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((sender as ComboBox).IsLoaded && speedSetTextBox.Text != "")
-            {
-                // The spool index comes from the sender, since this combo's new selection is the
+            if ((sender as ComboBox).IsLoaded)
+            {
+                // SelectedIndex already holds this combo's new selection, so the label uses the
                 // value that changed.
-                calculatedSpeedLabel.Content = ((int)Math.Round(Convert.ToInt32(speedSetTextBox.Text) * (drive_spool_pd[(sender as ComboBox).SelectedIndex] / roller_pd[rollerDiameterCombo.SelectedIndex] * roller_circ[rollerDiameterCombo.SelectedIndex]))).ToString() + " FPM";
-            }
-        }
-
-        /// <summary>
-        /// Same guards as the spool handler; here the sender's index picks both roller factors
-        /// while the spool index comes from spoolTypeCombo.
+                UpdateCalculatedSpeedLabel(speedSetTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Same guards as the spool handler; both factor lookups use the current selections of the
+        /// two combos.
         /// </summary>
         private void rollerDiameterCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((sender as ComboBox).IsLoaded && speedSetTextBox.Text != "")
-            {
-                calculatedSpeedLabel.Content = ((int)Math.Round(Convert.ToInt32(speedSetTextBox.Text) * (drive_spool_pd[spoolTypeCombo.SelectedIndex] / roller_pd[(sender as ComboBox).SelectedIndex] * roller_circ[(sender as ComboBox).SelectedIndex]))).ToString() + " FPM";
+            if ((sender as ComboBox).IsLoaded)
+            {
+                UpdateCalculatedSpeedLabel(speedSetTextBox.Text);
             }
         }
     }
